LayoutManagerException cannot be serialized, and it has no way to keep the failure that caused it. Any path that serializes exceptions fails with a serialization error instead of reporting the layout problem. Code that wraps a lower-level error has to drop the original and its stack trace. The exception should survive serialization and optionally carry its cause. Existing message-only uses must work unchanged.

Today LayoutManagerException is a plain subclass of Exception with a single constructor that passes a message to the base. It has no [Serializable] attribute and no serialization constructor. The runtime treats serializability as something each type must opt into, so a derived type does not inherit it from Exception. As a result, anything that serializes a thrown exception cannot handle this one. That covers binary formatting, remoting and crossing an AppDomain. Such a path fails with a SerializationException saying the type is not marked as serializable, and the layout error the user should see is replaced by an unrelated one. The class also has no constructor that takes an inner exception. A caller that catches a lower-level failure while applying a layout and rethrows it as a layout error can only copy its text, and InnerException stays null.

The header comment and the class's own summary describe the exception as carrying only a message. So the defect is partly in the documented contract, and both comments have to change along with the code. The fix is the conventional one for exception types. I mark the class [Serializable], add a constructor taking message and innerException that forwards to the matching base constructor, and add the protected constructor taking SerializationInfo and StreamingContext that forwards to base. That last constructor needs a using for System.Runtime.Serialization. The class declares no fields of its own, so overriding GetObjectData is not needed; the base already stores the message, the inner exception and the stack trace.

The existing message-only constructor stays exactly as it is. The program already throws new LayoutManagerException("Session's platelayout is null"), and that keeps compiling and behaving the same, with InnerException still null. Nothing in the abstract LayoutManagerBase contract or in LayoutManagerState changes. I considered marking LayoutManagerState serializable as well, but it holds a PlateLayout whose serializability is probably not guaranteed. Making that promise would go beyond fixing the exception.

Take the existing throw with the text "Session's platelayout is null". Today, serializing it through a formatter throws SerializationException, and the original message never reaches the receiver. With the change, it round-trips and the deserialized instance reports the same Message. In a second case, a caller catches an InvalidOperationException and wraps it. Today the new exception's InnerException is null and the original stack trace is lost. With the new constructor, InnerException is the caught InvalidOperationException, and its message and stack trace remain available.

A test should serialize and deserialize a LayoutManagerException built with the two-argument constructor. It should check that Message and the type and message of InnerException survive. A second check should confirm that the message-only constructor still leaves InnerException null.

@@ -1,15 +1,16 @@
 /*
  * Declares the abstract contract for editing a session's plate layout: plates, the plate template,
  * sample groups, samples, specific blanks and replicates. It also declares the snapshot type
- * exchanged through GetState and SetState, and an exception carrying only a message. Most mutating
- * members are paired with a Can… query that takes the same arguments, so a caller can check an
- * edit before making it. The Delete… members and one DeletePlate overload report the affected
- * wells as WellCoordinateEx values.
+ * exchanged through GetState and SetState, and a serializable exception that carries a message and,
+ * optionally, the error that caused it. Most mutating members are paired with a Can… query that takes
+ * the same arguments, so a caller can check an edit before making it. The Delete… members and one
+ * DeletePlate overload report the affected wells as WellCoordinateEx values.
  */
 namespace Brimerel.MIP.Platform.Domain
 {
   using System;
   using System.Collections.Generic;
+  using System.Runtime.Serialization;
 
   /// <summary>
   /// Edits the plate layout of a session: plates, sample groups, samples and their replicates in the wells.
@@ -257,13 +258,25 @@
   }
 
   /// <summary>
-  /// Carries only a message, which is passed straight to Exception.
+  /// Carries a message and, when the layout error stems from another failure, that failure as its
+  /// inner exception. It is serializable so it survives being passed across serialization boundaries.
   /// </summary>
+  [Serializable]
   public class LayoutManagerException : Exception
   {
     public LayoutManagerException(string message)
       : base(message)
     {
     }
+
+    public LayoutManagerException(string message, Exception innerException)
+      : base(message, innerException)
+    {
+    }
+
+    protected LayoutManagerException(SerializationInfo info, StreamingContext context)
+      : base(info, context)
+    {
+    }
   }
 }
